The item format tests save tasks and notes as Outlook messages and load them back, but calendar entries are only checked in memory and never go through a saved message. The entry from `ToCalendar` is checked only for its reminder, not for its dates. The completed task's round trip checks only its completion date, not its subject or status. A converter that keeps the reminder but shifts the times, or drops the completed status when saving, would pass today. Calendar entries need the same save-and-reload coverage as tasks and notes, with reminders, subjects and series dates checked after reload.

Tasks and notes already get full coverage. They are saved with `TaskSaveFormat.Msg` or `NoteSaveFormat.Msg` into a stream and reloaded through the `RoundTrip<T>` helper, and the reloaded subject, body, categories and dates are compared with fixed values. Calendar entries never get that treatment. `Calendar_entries_convert_with_their_reminder_and_series_dates` converts "Design review" and the "Team stand-up" series with `ToMapiCalendar`, turns the result into a `MapiCalendar` in memory, and checks the reminder and the occurrence times. It then builds the same review with `ToCalendar` and checks only `ReminderSet` and `ReminderDelta`. So nothing shows that a calendar item survives being written as a message. Nothing shows that the `ToCalendar` path produces the same start and end times as the `ToMapiCalendar` path either.

The completed task has a smaller gap of the same kind. `done` is round-tripped, but the result is used only for `DateCompleted`. If the converter wrote the completion date but left the status as in progress, or lost the subject, the test would not notice.

I want to extend the existing round-trip style to calendar items rather than invent a separate mechanism. `MapiCalendar` saves to a stream with a save-format enum, just as tasks and notes do. The matching enum, `AppointmentSaveFormat`, lives in `Aspose.Email.Calendar`, so that namespace has to be imported. `ToCalendar` probably returns a `MapiCalendar` directly, since the test already reads `ReminderSet` and `ReminderDelta` from it. That means I can save it and pass it through `RoundTrip<MapiCalendar>` without any extra conversion.

Start and end times are compared in several places, always as UTC pairs. So I pull that projection into a small static helper, `Times`, returning `(StartDate.ToUniversalTime(), EndDate.ToUniversalTime())`. The existing stand-up query uses it in place of its inline lambda. Because the helper returns an unnamed tuple, the following `Item1` and `Item2` checks keep working unchanged and the existing assertions stay as strict as before. I name it `Times` rather than something like `Span` so it does not read as `System.Span<T>`.

In the existing calendar test I add one comparison: `Times(review)` must equal `Times(entry)`. Both converters are fed the same "Design review" document, so any disagreement in dates between them is a bug.

The new test, `Calendar_entries_round_trip_through_msg`, has two halves. First it saves the `ToCalendar` review as a message, reloads it, and expects `("Design review", true, 15)` for subject, reminder flag and reminder delta, with times equal to the in-memory entry. Then it takes the stand-up documents once into a list and asserts there are three of them. It computes the sorted time pairs three ways: through `ToMapiCalendar`, directly through `ToCalendar`, and through `ToCalendar` followed by a message round trip. All three lists must match. The existing test already pins the absolute values: starts at 09:30 UTC on 7, 14 and 21 December 2026, each lasting fifteen minutes and so ending at 09:45. The new test adds the weekly spacing explicitly. Zipping the sorted pairs with themselves shifted by one gives two gaps, and each must be seven days.

The completed task becomes a named local `d`. Besides the unchanged `DateCompleted` check against `Utc(2026, 12, 4, 18, 20)`, it must come back with subject "Book train tickets" and `MapiTaskStatus.Complete`. That pairs naturally with the open task above it, which is expected as `InProgress`.

As an example of what changes, take a converter that writes the right reminder but forgets to mark the end time as UTC, so the reloaded stand-up on 7 December ends at 09:45 local instead of 09:45 UTC. Today every calendar assertion still passes, because nothing reloads a calendar item. With the new test, the round-tripped list differs from the `ToMapiCalendar` list in its first element and the test fails. Similarly, a done task saved with status in progress passes today, while the new tuple check expects `Complete` and fails.

Edge cases: `Docs` is a lazy enumerable over a live view, so I materialise it once with `ToList` instead of enumerating the view three times. Each `NotesDocument` is converted separately per path, so no converted object is shared between saves. Sorting with `Order` on value tuples keeps the comparison independent of view order, as the existing test already assumes. No existing assertion is removed or loosened. The inline lambda is replaced only by an equivalent helper.

@@ -1,3 +1,4 @@
+using Aspose.Email.Calendar;
 using Aspose.Email.Mapi;
 using Domino;
 using VelleRen.Helpers;
@@ -36,6 +37,8 @@
 
     private static DateTime Utc(int y, int mo, int d, int h = 0, int mi = 0) => new(y, mo, d, h, mi, 0, DateTimeKind.Utc);
 
+    private static (DateTime, DateTime) Times(MapiCalendar c) => (c.StartDate.ToUniversalTime(), c.EndDate.ToUniversalTime());
+
     [Fact]
     public void Task_and_note_round_trip_through_msg()
     {
@@ -49,7 +52,9 @@
         Assert.Equal((task.StartDate.ToUniversalTime(), task.DueDate.ToUniversalTime()), (t.StartDate.ToUniversalTime(), t.DueDate.ToUniversalTime()));
         Assert.Equal(new DateTime(2026, 12, 18), task.DueDate.ToLocalTime());
         Assert.Equal(task.DueDate, utility.ToMapiETask(Doc("($To do's)", "Submit expense report")).DueDate);
-        Assert.Equal(Utc(2026, 12, 4, 18, 20), RoundTrip<MapiTask>(s => done.Save(s, TaskSaveFormat.Msg)).DateCompleted.ToUniversalTime());
+        var d = RoundTrip<MapiTask>(s => done.Save(s, TaskSaveFormat.Msg));
+        Assert.Equal(("Book train tickets", MapiTaskStatus.Complete), (d.Subject, d.Status));
+        Assert.Equal(Utc(2026, 12, 4, 18, 20), d.DateCompleted.ToUniversalTime());
 
         var n = RoundTrip<MapiNote>(s => note.Save(s, NoteSaveFormat.Msg));
         Assert.Equal(("Ideas for the offsite", "Boat tour\r\nWorkshop on the portal"), (n.Subject, n.Body));
@@ -64,7 +69,7 @@
         Assert.Equal((true, 15), (review.ReminderSet, review.ReminderDelta));
         var standUps = Docs("($Calendar)", "Team stand-up")
             .Select(d => Assert.IsType<MapiCalendar>(utility.ToMapiCalendar(d).ToMapiMessageItem()))
-            .Select(c => (c.StartDate.ToUniversalTime(), c.EndDate.ToUniversalTime()))
+            .Select(Times)
             .Order()
             .ToList();
         Assert.Equal([Utc(2026, 12, 7, 9, 30), Utc(2026, 12, 14, 9, 30), Utc(2026, 12, 21, 9, 30)], standUps.Select(s => s.Item1));
@@ -72,5 +77,31 @@
 
         var entry = utility.ToCalendar(Doc("($Calendar)", "Design review"));
         Assert.Equal((true, 15), (entry.ReminderSet, entry.ReminderDelta));
+        Assert.Equal(Times(review), Times(entry));
+    }
+
+    [Fact]
+    public void Calendar_entries_round_trip_through_msg()
+    {
+        var review = utility.ToCalendar(Doc("($Calendar)", "Design review"));
+        var r = RoundTrip<MapiCalendar>(s => review.Save(s, AppointmentSaveFormat.Msg));
+        Assert.Equal(("Design review", true, 15), (r.Subject, r.ReminderSet, r.ReminderDelta));
+        Assert.Equal(Times(review), Times(r));
+
+        var docs = Docs("($Calendar)", "Team stand-up").ToList();
+        Assert.Equal(3, docs.Count);
+        var viaMapi = docs
+            .Select(doc => Times(Assert.IsType<MapiCalendar>(utility.ToMapiCalendar(doc).ToMapiMessageItem())))
+            .Order()
+            .ToList();
+        var direct = docs.Select(doc => Times(utility.ToCalendar(doc))).Order().ToList();
+        var viaMsg = docs
+            .Select(doc => utility.ToCalendar(doc))
+            .Select(c => Times(RoundTrip<MapiCalendar>(s => c.Save(s, AppointmentSaveFormat.Msg))))
+            .Order()
+            .ToList();
+        Assert.Equal(viaMapi, direct);
+        Assert.Equal(viaMapi, viaMsg);
+        Assert.All(viaMsg.Zip(viaMsg.Skip(1)), p => Assert.Equal(TimeSpan.FromDays(7), p.Second.Item1 - p.First.Item1));
     }
 }
